The list of capture sources is cut off as soon as it reaches its entry or size limit, and every later window is left out. On a desktop with many windows, the one the user is already capturing can therefore vanish from the list, depending only on where it falls in the order. A caller should be able to name one window that must stay in the list, with others making room for it if necessary. The limits, the filtering and the window order must hold, and callers that name no window must get exactly today's list.

WindowSummaries starts with the primary screen entry and walks the windows in the order it receives them. For each usable window it clones the list, adds the new entry, serializes the result and checks two caps: 32 entries and 14 KiB. The first window that fails either check hits a break, so everything after it is dropped, whatever it is.

That makes position the only thing that decides which windows survive. The method has no idea that one window may matter more than the rest, for instance the one being captured now. Take forty valid windows with short titles and distinct ids. The primary entry plus the first thirty-one windows make 32 entries, so the thirty-fifth window is absent, and nothing in the signature lets a caller object. The need is for a way to say which window must survive the cut.

I add an optional keepId argument, defaulting to null. The program already calls this method with just a projected sequence of ids and names, and that call still compiles and gets the same list. With keepId null, the first window without room still ends the loop, as it does now. The selecting code will have to pass the id before anyone benefits, and that is a separate step.

The obvious alternative is to move the named window to the front before the loop. It is shorter, but it would reorder the list even when everything fits, so an entry would jump to second place merely because it was picked. Raising the caps is no answer either: the comment before the return says the service rejects a list that goes over the final 14 KiB cap. So I keep the normal walk and step in only when the named window would otherwise be lost.

When a window finds no room, there are three cases. If no window is named, or the named one is already among the ids seen, the loop ends as before. If the window without room is the named one, I hold on to its entry and stop. Otherwise the list is marked full and the loop runs on, skipping everything but the named id. After the loop, entries come off the end until the held one fits, and then it is appended. Every admitted window came before it in the input, so the result is still in input order.

With the same forty windows and the thirty-fifth named, the list holds the primary entry, windows one to thirty and then window thirty-five: 32 entries again. If the fifth is named, it is admitted in the ordinary way and the list is identical to today's. Long titles can trip the byte cap first, and then a large kept entry may push out more than one small one, which is why the removal is a loop and not a single step. It never goes below one entry, so the primary screen entry stays.

Naming a window does not excuse it from the filter. A malformed id, one over 80 characters or an empty trimmed title is still skipped, because the named window goes through the same condition. An id that matches nothing, such as that of a closed window, costs a walk through the remaining input and leaves the list as it would have been. Since both the loop and the removal need the cap check, I move it into a small helper, Fits, so the two limits are written once. It tests the count before cloning, which spares a serialization whose result could not matter.

Tests should pin down the forty-window case with no name, with the thirty-fifth named and with the fifth named, checking ids and order each time. I also want one with long titles where the byte cap bites first, asserting that the serialized list stays within 14 KiB and contains the named window. Two more should cover a named window with a blank title and an unknown id, both giving the same list as naming nothing. The comments that describe the cut also need to mention the exception, or they become false.

@@ -3,7 +3,8 @@
  * the host. MediaProfile accepts only a fixed key set and fixed values, AnyMediaProfile routes
  * V2-shaped input to MediaPolicy, and ProfileJson serializes either form back. WindowSummaries
  * starts from the primary screen entry and adds filtered windows until a count or size cap is
- * reached.
+ * reached. A window the caller names keeps its place in the list, at the cost of the last ones
+ * admitted before it.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -63,14 +64,18 @@
 
     /// <summary>
     /// Windows are skipped for a bad id, an id over 80 characters, an empty trimmed title, or a
-    /// duplicate id.
+    /// duplicate id. The window named by keepId passes the same filter, but when the list is full
+    /// it replaces entries from the end instead of being dropped. The order of the input is kept.
     /// </summary>
-    public static JsonArray WindowSummaries(IEnumerable<(string Id, string Title)> windows)
+    public static JsonArray WindowSummaries(IEnumerable<(string Id, string Title)> windows, string? keepId = null)
     {
         var seen = new HashSet<string>(StringComparer.Ordinal);
         JsonArray sources = [PrimarySource()];
+        JsonObject? kept = null;
+        var full = false;
         foreach (var (id, titleValue) in windows)
         {
+            if (full && id != keepId) continue;
             var title = HostJs.Trim(titleValue);
             if (!WindowId().IsMatch(id) || id.Length > 80 || title.Length == 0 || !seen.Add(id)) continue;
             var source = PrimarySource();
@@ -81,12 +86,22 @@
             source["appGroupId"] = id;
             source["recommended"] = false;
 
-            var candidates = (JsonArray)sources.DeepClone();
-            candidates.Add(source.DeepClone());
-            // Test-serializes the list with the new entry added. Hitting 32 entries or 14 KiB
-            // stops the loop, so every later window is dropped too.
-            if (sources.Count >= 32 || HostJs.ByteLength(JsJson.Stringify(candidates)) > 14 * 1024) break;
-            sources.Add(source);
+            if (!full && Fits(sources, source))
+            {
+                sources.Add(source);
+                continue;
+            }
+            if (id == keepId) kept = source;
+            // The first window without room ends the list, so every later window is dropped too.
+            // The loop runs on only to find a window to keep that has not come up yet.
+            if (keepId is null || seen.Contains(keepId)) break;
+            full = true;
+        }
+        if (kept is not null)
+        {
+            // Makes room from the end. The primary screen entry always stays.
+            while (sources.Count > 1 && !Fits(sources, kept)) sources.RemoveAt(sources.Count - 1);
+            sources.Add(kept);
         }
         // The service treats Name as UTF-8 bytes. Accepting 96 ordinary Unicode characters can exceed the
         // final 14 KiB list cap and make Host publish a list the service rightly rejects.
@@ -97,4 +112,15 @@
     /// Counts UTF-16 code units, matching JavaScript's slice.
     /// </summary>
     private static string JsSlice(string value, int length) => value.Length > length ? value[..length] : value;
+
+    /// <summary>
+    /// Test-serializes the list with the new entry added. The caps are 32 entries and 14 KiB.
+    /// </summary>
+    private static bool Fits(JsonArray sources, JsonObject source)
+    {
+        if (sources.Count >= 32) return false;
+        var candidates = (JsonArray)sources.DeepClone();
+        candidates.Add(source.DeepClone());
+        return HostJs.ByteLength(JsJson.Stringify(candidates)) <= 14 * 1024;
+    }
 }
